In MessageBoxForm, text that does not fit the fixed layout is cut off. A long list of messages loses its last lines with no way to reach them, a long first line runs past the window edge, and a longer caption on the OK button does not fit. Users then confirm or ignore something they could not read in full.

All message text should be readable at any length, and the OK button should be as wide as its caption needs, within the room in its row. Short messages should look practically as they do now. Hidden labels or buttons should leave no gap.

The dialog has an initial client area of 432 by 207, and its texts arrive at run time. One public constructor takes a list of strings, another a single string, and a third also takes the OK caption. So the layout has to cope with text whose length it does not know, and at present it hardly does.

The main trouble is lbHint. It has a fixed size of 400 by 120 and AutoSize is not turned on, so a Label simply stops painting at its lower edge. Its four-sided anchor means a user can enlarge the window to see more, but nothing tells them that text is missing. lbJE has the opposite problem: it sizes itself with no limit on width, so a long line starting at x 12 runs out past the 432 pixel client width. If it ever holds two or more lines it also grows down into lbHint, which starts at y 36.

btnOK has the same flaw on a smaller scale. It is 75 by 25 whatever its caption says, although callers can choose that caption. It also cannot simply be made wider to the right, because btnIgnore starts at x 345, only ten pixels past the right edge of btnOK.

I want the text to wrap to the available width, take the height it needs, and scroll when that is more than the window offers. A panel with AutoScroll holding both labels does this. Each label gets AutoSize and docks to the top, so its width comes from the panel and its height from the wrapped text. A taller lbJE then pushes lbHint down instead of covering it. With docking, the control added last is placed first, so lbHint has to be added before lbJE; that is easy to undo by accident and deserves a comment.

Swapping lbHint for a read-only multi-line text box would also scroll, but the other half of the class probably assigns to lbHint as a Label, and the look would change. Growing the whole form to fit the text has no natural limit, since a long enough list would leave the screen and take the buttons with it. Keeping both labels under their names and types, inside a scrolling area, is the smaller step.

For the buttons I use a right-to-left flow row with AutoSize on both. A Button's default size mode only grows, so 75 by 25 remains the minimum. The row spans x 90 to 425 from y 165, and a margin of 5 on each button puts btnIgnore at 345, 170 and btnOK at 260, 170, exactly their present places. Turning on AutoSize for btnOK alone would do for the caption, but the row also guarantees that the two buttons never overlap, whichever of them grows.

Take a list of fifteen short messages, one per line, at roughly 13 pixels a line. That needs about 195 pixels. Today lbHint shows 120 of them, so around nine lines are visible and the rest are lost. In the new layout the heading line with its 12 pixel bottom padding and the 195 pixels of text come to about 220 in a panel 144 high, so a vertical scroll bar appears and the last line can be reached. With a single short message the total stays well below 144, no scroll bar shows, and the text begins within a pixel or so of y 36, with the same four pixel indent.

For the caption, take 打开所在的文件夹, eight characters of about 12 pixels. That is some 96 pixels of text on a 75 pixel button today, so it cannot fit on one line. In the row the button grows to the left until the caption fits, while its right edge stays at 335. There is a limit: beside a 75 pixel btnIgnore about 240 pixels remain at the default window size, and a caption beyond that would still be clipped. Widening the window widens the row.

Two side effects are worth knowing. A hidden control takes no part in docking or flow, so without btnIgnore the OK button moves to the right edge, and without lbJE the message starts at the top. I think both are what one would want. Any code in the other half of the class that sets the position or size of these labels or buttons would no longer have the same effect, and that still has to be checked. So does the clearance between the row's left end at x 90 and the link 打开.

A test can construct the form with a long list, lay it out, and check that the lower edge of lbHint lies within the scrollable height of its parent and that the vertical scroll bar is visible. A second case should pass a long caption and check that btnOK is wider than 75 and does not intersect btnIgnore. A third, with short text, should pin both buttons at 75 by 25 and confirm that nothing scrolls. AcceptButton still refers to btnOK, so Enter keeps working even though the button now has a different parent.

@@ -13,6 +13,8 @@
         private LinkLabel lklbOpen;
         private Button btnOK;
         private Button btnIgnore;
+        private Panel pnlText;
+        private FlowLayoutPanel pnlButtons;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,21 +32,39 @@
             this.lklbOpen = new LinkLabel();
             this.btnOK = new Button();
             this.btnIgnore = new Button();
+            this.pnlText = new Panel();
+            this.pnlButtons = new FlowLayoutPanel();
+            this.pnlText.SuspendLayout();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlText
+            // 
+            // Scrolls when the wrapped texts are taller than the panel. The control added last
+            // is docked first, so lbJE stands above lbHint.
+            this.pnlText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnlText.AutoScroll = true;
+            this.pnlText.Controls.Add(this.lbHint);
+            this.pnlText.Controls.Add(this.lbJE);
+            this.pnlText.Location = new Point(12, 12);
+            this.pnlText.Name = "pnlText";
+            this.pnlText.Size = new Size(408, 144);
+            this.pnlText.TabIndex = 0;
             // 
             // lbJE
             // 
             this.lbJE.AutoSize = true;
-            this.lbJE.Location = new Point(12, 12);
+            this.lbJE.Dock = DockStyle.Top;
             this.lbJE.Name = "lbJE";
+            this.lbJE.Padding = new Padding(0, 0, 0, 12);
             this.lbJE.TabIndex = 0;
             // 
             // lbHint
             // 
-            this.lbHint.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.lbHint.Location = new Point(16, 36);
+            this.lbHint.AutoSize = true;
+            this.lbHint.Dock = DockStyle.Top;
             this.lbHint.Name = "lbHint";
-            this.lbHint.Size = new Size(400, 120);
+            this.lbHint.Padding = new Padding(4, 0, 4, 0);
             this.lbHint.TabIndex = 1;
             // 
             // lklbOpen
@@ -58,10 +78,23 @@
             this.lklbOpen.Text = "打开";
             this.lklbOpen.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lklbOpen_LinkClicked);
             // 
+            // pnlButtons
+            // 
+            // Filled from the right, so a button with a longer text grows to the left.
+            this.pnlButtons.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnlButtons.Controls.Add(this.btnIgnore);
+            this.pnlButtons.Controls.Add(this.btnOK);
+            this.pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+            this.pnlButtons.Location = new Point(90, 165);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new Size(335, 35);
+            this.pnlButtons.TabIndex = 3;
+            this.pnlButtons.WrapContents = false;
+            // 
             // btnOK
             // 
-            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.Location = new Point(260, 170);
+            this.btnOK.AutoSize = true;
+            this.btnOK.Margin = new Padding(5);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.TabIndex = 3;
@@ -70,8 +103,8 @@
             // 
             // btnIgnore
             // 
-            this.btnIgnore.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnIgnore.Location = new Point(345, 170);
+            this.btnIgnore.AutoSize = true;
+            this.btnIgnore.Margin = new Padding(5);
             this.btnIgnore.Name = "btnIgnore";
             this.btnIgnore.Size = new Size(75, 25);
             this.btnIgnore.TabIndex = 4;
@@ -82,16 +115,18 @@
             // 
             this.AcceptButton = this.btnOK;
             this.ClientSize = new Size(432, 207);
-            this.Controls.Add(this.lbJE);
-            this.Controls.Add(this.lbHint);
+            this.Controls.Add(this.pnlText);
             this.Controls.Add(this.lklbOpen);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnIgnore);
+            this.Controls.Add(this.pnlButtons);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MessageBoxForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "提示";
+            this.pnlText.ResumeLayout(false);
+            this.pnlText.PerformLayout();
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
